The heating hint in this experiment scene stays on screen for as long as the tube is hot. It appears above 50 degrees and only goes away after the reaction is finished and the tube has cooled below 50, so it can sit over the scene for the whole run. Scene authors should be able to set, in the Inspector, how many seconds the hint stays up. Once hidden that way it must stay hidden for the rest of that heating round and show again in the next. Scenes that set nothing must behave as they do today.

LateUpdate owns the hint. When testState is 2 and labShiGuan's wendu is above 50, it activates Tishi and writes Strings.strTestName_I5 into it, and it does so on every frame the condition holds. The only thing that takes the hint down here is the other branch, which needs testState 3 and wendu below 50. Between those two moments nothing limits how long the text stays, so a reader who took it in at once still has it on screen throughout the heating and the first part of the cooling.

The class already has two private fields that look meant for this, fTextContinueTime and bStartCount, declared next to Tishi and Canvas. Their names suggest a count of how long the text has been up and a flag for when counting may begin. I use them in those roles instead of adding a second pair of state fields. The one thing missing is a limit to compare against, and that has to be public so that it can be set per scene in the Inspector, as the Canvas field beside it can be.

The limit defaults to 0, and 0 or less means no limit. Existing scenes have no saved value for the new field, so they take the default and keep the present behaviour. A positive default would read better in the Inspector but would quietly change what those scenes show, and that is not wanted here. With the limit at 0 the count never advances and the show condition in the state 2 branch is always true, so the same two statements run on the same frames as before.

Hiding the hint once is not enough, because the state 2 branch would switch it back on in the same frame. The branch therefore has to check the count before it shows anything. I advance the count at the top of LateUpdate, ahead of both branches: on the frame where the limit is reached the hint is hidden, and the state 2 branch then sees a spent count and leaves it alone. A coroutine or Invoke started on first show would need the same guard plus cancelling, so a plain per-frame count in the style of StateControl and TemperatureControl is simpler.

Take a limit of 3 and a steady deltaTime of 0.5. On the first frame above 50 degrees the hint appears with the count at 0, and bStartCount goes false. Six frames later the count is 3, the hint is blanked and deactivated, and later frames in state 2 do not bring it back. Under the present lines the hint is still active on that sixth frame and is simply written again. With the limit at 0, the new lines give that same result.

Counting before the branches also covers the stretch where neither one acts. Suppose testState turns 3 while wendu is 80 and the count is at 2 of 3 seconds. Today the hint waits until the tube is below 50. With the count outside the branches it keeps running there, and the hint goes after one more second if the tube has not cooled below 50 before that, as the scene author asked. The same holds at exactly 50 degrees, so the comment there needs to say that the time still runs.

The next heating round must get its hint again. The state 3 branch below 50 already marks the end of a round, so that is where the count returns to 0 and bStartCount to true. If testState goes back to 2 before the tube has cooled that far, I treat it as the same round and the hint does not reappear. Raising the limit in play mode is harmless: doing so after the hint has gone shows the hint for the remaining time while testState is 2 and wendu is above 50.

A test should pin down four things: with a limit of 0 the hint stays active above 50 in state 2 however long it runs; with a positive limit it goes once that much time has passed and stays gone in state 2; the limit also applies in state 3 above 50; and after cooling below 50 in state 3, a new rise above 50 in state 2 shows it for the full time again. The summary at the top of the file also describes when the hint is hidden, so it should mention the limit.

@@ -2,7 +2,8 @@
  * Runs one heating experiment scene. Start sets the camera and scene text, binds the four lab
  * objects from Lab3D.labObjs, fills gmeGuangKouPing and gmeShaoBei, and finds or creates the hint
  * Text. Each frame, Update sets testState from what labShiGuan holds and then moves its wendu
- * toward 100 or 20. LateUpdate then shows or hides the hint from that state and temperature.
+ * toward 100 or 20. LateUpdate then shows or hides the hint from that state and temperature, and
+ * hides it early once it has been up for fTishiShowTime seconds, if that is above 0.
  * QiTitiji, CO2Gas, Height and fpersent are gas-measure helpers that this script does not call.
  */
 using UnityEngine;
@@ -30,6 +31,12 @@
 
     GameObject Tishi = null;
     public GameObject Canvas = null;
+
+    /// <summary>
+    /// Seconds the hint stays up in one heating round. With 0 or less it has no time limit and
+    /// stays until testState is 3 and labShiGuan is below 50 degrees.
+    /// </summary>
+    public float fTishiShowTime = 0;
     float fTextContinueTime = 0;
     bool bStartCount = true;
 
@@ -107,13 +114,20 @@
     void LateUpdate()
     {
         // LateUpdate runs after Update, so it sees this frame's testState and wendu. At exactly 50
-        // degrees neither branch changes the hint.
+        // degrees neither branch changes the hint, but its time still runs.
+        TishiTimeControl();
+
         if (testState == 2)
         {
             if (labShiGuan.chemContainer.wendu > 50)
             {
-                Tishi.SetActive(true);
-                Tishi.GetComponent<UnityEngine.UI.Text>().text = Strings.strTestName_I5;
+                // A hint whose time is up stays hidden for the rest of this heating round.
+                if (fTishiShowTime <= 0 || fTextContinueTime < fTishiShowTime)
+                {
+                    bStartCount = false;
+                    Tishi.SetActive(true);
+                    Tishi.GetComponent<UnityEngine.UI.Text>().text = Strings.strTestName_I5;
+                }
             }
         }
         else
@@ -124,6 +138,10 @@
                 {
                     Tishi.GetComponent<UnityEngine.UI.Text>().text = " ";
                     Tishi.SetActive(false);
+
+                    // The round is over, so the next hint gets its full time again.
+                    bStartCount = true;
+                    fTextContinueTime = 0;
                 }
             }
         }
@@ -138,6 +156,24 @@
         TemperatureControl();
     }
 
+    //提示语的时间控制
+    void TishiTimeControl()
+    {
+        // bStartCount is true until a hint has been shown in this round. Nothing is counted before
+        // that, without a limit, or after the time is up.
+        if (bStartCount || fTishiShowTime <= 0 || fTextContinueTime >= fTishiShowTime)
+        {
+            return;
+        }
+
+        fTextContinueTime += Time.deltaTime;
+        if (fTextContinueTime >= fTishiShowTime)
+        {
+            Tishi.GetComponent<UnityEngine.UI.Text>().text = " ";
+            Tishi.SetActive(false);
+        }
+    }
+
     //状态的时间控制
     void StateControl()
     {
